Comparing two databases always takes every schema into account. Teams often keep schemas in a database that must never be synchronized, such as auditing, staging or replication helpers. Today the only way to leave them out is a SkipSynchronizing handler in every caller. Even then the objects still show up as differences, and every caller has to repeat the filtering. The sync options should accept a list of schema names, matched without regard to case. Objects in those schemas should then be ignored by the comparison and by the update, so they are never created, altered or dropped.

Compare gets its objects from ObjectsToCompare, which applies the one filter the options offer today. Roles and users are dropped unless SynchronizePrincipals is on. Everything that passes the filter is keyed by Identity, the type name plus the lower-cased full name. Matched keys are paired, and target-only leftovers are paired with a null new object. Each pair then produces scripts, unless a SkipSynchronizing handler clears NeedSynchronizing. UpdateDatabase simply runs whatever Compare kept.

So there is no way to say "leave this schema alone" at the level of the model. A caller can get close with a SkipSynchronizing handler that looks at the schema. That handler only suppresses scripts, though: the Synchronizer is still created and still sits in result.Synchronizers. The differences step of the wizard calls Compare without subscribing to SkipSynchronizing, so it would still list those objects as new, changed or dropped. Every caller that wants the behaviour would also have to wire the same handler.

The natural home is ObjectsToCompare, which already excludes whole categories of objects based on Options. Adding a schema test there means excluded objects take no part at all. They never enter the target dictionary, never pair with anything and never produce a Synchronizer. Because both Compare and UpdateDatabase go through the same filter, the update respects the option automatically.

The option itself goes on DatabaseSyncOptions next to SynchronizePrincipals. Callers copy that instance from the wizard context with a plain assignment, so the new setting travels the same way. I expose it as an ICollection<string> with only a getter, backed by a HashSet built with StringComparer.OrdinalIgnoreCase. Callers add names with Options.ExcludedSchemas.Add("audit"). Identity already ignores case when pairing objects, so schema names should also match without regard to case. Creating the HashSet in the field initializer also means a fresh DatabaseSyncOptions, like the one the wizard context creates, starts empty, and every schema takes part as before.

The membership test lives in a small internal IsExcluded method on the options. It only applies to SchemaObject instances whose Schema is set. Roles, users and any other object that does not belong to a schema are never excluded by this option. A SchemaObject read by ReverseDatabase always has a Schema, but a model built by hand may not, so I check for null rather than throw. HashSet with the ordinal ignore-case comparer handles a null lookup without complaint, but the null check on Schema itself is still needed.

I keep ReverseDatabase reading everything. The model it produces is also written to disk by callers, and a saved model should describe the whole database no matter which schemas one comparison chooses to ignore. Filtering belongs to the comparison, not to the reading.

Take a source with dbo.Orders and audit.Log, and a target with a different audit.Log and an extra audit.Old. Today Compare yields three synchronizers. One is keyed "Table dbo.orders" with no old object, one pairs the two audit.Log tables, and one pairs audit.Old with null, which becomes a drop. With "Audit" in ExcludedSchemas, only the dbo.Orders pair remains. The audit schema's differences are neither listed nor scripted, and UpdateDatabase drops nothing from it.

A side effect worth noting: ToDictionary throws on duplicate keys in the target. Excluded objects no longer reach it, so a clash confined to an excluded schema stops mattering. Outside excluded schemas nothing changes. The order of scripts, the SkipSynchronizing calls and the events stay as they are for the objects that remain.

Several comments need to follow. The header says Compare pairs objects and keeps scripts, and should mention the schema filter. The comment on the options field describes the defaults and should say no schema is excluded. The Compare summary says objects match by kind and full name, and should add that excluded schemas are left out. The UpdateDatabase summary should state that objects in excluded schemas are never touched, because that is the promise a user of the option cares about.

A test should build models by hand with objects in two schemas on each side, add one schema name in a different case, and assert that Compare produces no synchronizer for any object of that schema. It should also check that UpdateDatabase executes no script naming it. A second case should confirm that with an empty list the result is the same as before.

@@ -3,7 +3,8 @@
  * resulting scripts on a target. ReverseDatabase turns each SMO object into a DatabaseObject and
  * raises Progress as it goes. Compare pairs source and target objects by kind and case-insensitive
  * full name, then keeps the scripts of each pair that the SkipSynchronizing handlers leave marked
- * for synchronizing. UpdateDatabase chains these: it reads the target, compares, then executes the
+ * for synchronizing. Objects in schemas named in Options.ExcludedSchemas take no part in the
+ * comparison at all. UpdateDatabase chains these: it reads the target, compares, then executes the
  * scripts one by one, raising its events around the run. The Options instance and the event
  * subscribers are shared by all three steps.
  */
@@ -20,10 +21,32 @@
 {
 	public class DatabaseSyncOptions
 	{
+		private readonly HashSet<string> excludedSchemas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
 		/// <summary>
 		/// Whether roles and users take part in the comparison.
 		/// </summary>
 		public bool SynchronizePrincipals { get; set; }
+
+		/// <summary>
+		/// Names of schemas whose objects are left out of the comparison, so they are never created,
+		/// altered or dropped. Names match without regard to case. Empty by default, so every schema
+		/// takes part.
+		/// </summary>
+		public ICollection<string> ExcludedSchemas
+		{
+			get { return excludedSchemas; }
+		}
+
+		/// <summary>
+		/// Only schema objects with a schema can be excluded; roles, users and other objects without
+		/// a schema always pass.
+		/// </summary>
+		internal bool IsExcluded(DatabaseObject databaseObject)
+		{
+			SchemaObject schemaObject = databaseObject as SchemaObject;
+			return schemaObject != null && schemaObject.Schema != null && excludedSchemas.Contains(schemaObject.Schema.Name);
+		}
 	}
 
 	public class ProgressEventArgs : EventArgs
@@ -53,7 +76,7 @@
 
 		/// <summary>
 		/// Starts with SynchronizePrincipals false, so roles and users are left out until a caller
-		/// turns it on.
+		/// turns it on, and with no excluded schemas, so every schema takes part.
 		/// </summary>
 		private DatabaseSyncOptions options = new DatabaseSyncOptions();
 
@@ -115,7 +138,10 @@
 
 		private IEnumerable<DatabaseObject> ObjectsToCompare(Database database)
 		{
-			return database.Objects.Where(o => Options.SynchronizePrincipals || !(o is Role || o is User));
+			// Excluded objects are dropped here, before pairing, so they never reach the target
+			// dictionary and produce no synchronizer, whether or not a SkipSynchronizing handler
+			// is attached.
+			return database.Objects.Where(o => (Options.SynchronizePrincipals || !(o is Role || o is User)) && !Options.IsExcluded(o));
 		}
 
 		private static string Identity(DatabaseObject databaseObject)
@@ -124,7 +150,8 @@
 		}
 
 		/// <summary>
-		/// Objects match by kind and full name. SkipSynchronizing may leave an object's scripts out.
+		/// Objects match by kind and full name. Objects in excluded schemas are left out on both
+		/// sides. SkipSynchronizing may leave an object's scripts out.
 		/// </summary>
 		public DatabaseSynchronizer Compare(Database source, Database target)
 		{
@@ -163,7 +190,8 @@
 
 		/// <summary>
 		/// Reads the target, compares it with the source and runs the scripts on it, one statement
-		/// at a time. A failing statement throws to the caller.
+		/// at a time. A failing statement throws to the caller. Objects in excluded schemas are
+		/// never touched.
 		/// </summary>
 		public void UpdateDatabase(Database source, string targetConnectionString)
 		{
